When a run ends, the crashed machine keeps behaving as if someone were flying it. Its model and engine pitch still follow the steering values, and a tumbling wreck that touches a bonus or a trap still scores points or sets the trap off. The crash feels weightless and the result can change after the game is over. After the run ends, the engine sound should die away, sooner if the wreck takes hard knocks, the steering pose should return smoothly to level, and pickups should do nothing. Timing and knock strength should be tunable per machine.

The active branch of Update depends only on aktivni. Once a machine is active it eases animaceStrana and animaceVyska toward engine.animaceX and engine.animaceY, writes them to the animator and derives au.pitch from the same two inputs. None of that asks whether the run is still on. UkonciHru turns the rigidbody loose, switches on gravity and calls engine.KonecHry, yet the next Update drives the wreck exactly like a machine in flight.

The pickup side has the same gap. OnTriggerEnter checks aktivni and nothing else, so a wreck rolling through a Body trigger still adds bonusHodnota to engine.bonusoveBody, and one rolling through a Past trigger still calls pasti.AktivujNahodnouPast. Only the fatal case is protected, because UkonciHru itself tests engine.konecHry. The final score is probably shown or saved around KonecHry, so points arriving afterwards are at best confusing.

I know that Engine sets aktivni to true on the chosen machine when play starts. Clearing that flag at the crash looks tempting, but it would be wrong here: the inactive branch writes tr.position every frame from animovanyPosun, the sideways position used for selection. A wreck marked inactive would have its x dragged to the selection target while physics tries to throw it about. So aktivni has to stay true, and the end of the run needs a branch of its own.

That gives Update three cases after the bobbing: not active, active with the run on, and active with the run over. The steering code stays where it is and only gains the condition engine.konecHry == false. The third case calls a new method, Dozni. I key it on engine.konecHry instead of a call from UkonciHru, so a run that is ended by something other than a collision gets the same treatment.

Dozni has to start from whatever the player last saw and heard, otherwise the crash begins with a jump. On its first call it stores au.pitch and the two animator parameters. Reading the pose back through animator.GetFloat matters more than it looks: the steering code negates a value while pretocJoystickHorizontalne or pretocJoystickVertikalne is set, and such a trap may well expire after the crash. Taking the shown value with its sign already applied means a later change of those flags cannot mirror the model halfway through.

The fade itself is two shares that run from 1 to 0, one for sound and one for pose, each with its own duration. The sound gets 2 seconds by default and the pose 0.6, because a model that drifts level for two seconds would look as if it were still being steered. Both are public fields in a new inspector section, next to the other settings that already differ per machine.

I considered reusing rychlostNabehuAnimace for the pose and simply moving it toward zero. Engine multiplies that field by citlivost, so the way a wreck settles would depend on the player's sensitivity setting. That setting has no business affecting a crash, so a separate duration in seconds is cleaner. The unmultiplied public speed also says little to someone tuning the crash, while seconds are easy to judge.

Take a crash with animaceX at 1 and animaceY at 0.5. The present formula gives a pitch of 0.8 + 1.5 × 0.8, which is 2.0, and it stays at 2.0 for as long as those inputs are held. With the new code the sound share is 0.5 one second later, and since the pitch uses the square of the share it is 2.0 × 0.25, or 0.5. At two seconds it is 0. The square makes the note fall quickly at first and then trail off, which suits a dying engine better than a straight line.

For the pose, suppose Strana is shown as 1 at the crash. Today it remains at 1 while the input does. Under the new lines it is 0.5 after 0.3 seconds, about 0.156 after 0.45 seconds and 0 after 0.6, with SmoothStep softening both ends. If the horizontal axis was reversed and the model was showing -1, the same numbers come out negative, and it still ends at level.

Further knocks belong in OnCollisionEnter. UkonciHru already switches isTrigger off on the collider, so the wreck can produce real collisions from then on. Each one takes a part of the remaining sound share, scaled by relativeVelocity up to a speed that counts as a full hit. With the defaults, a hit at speed 5 when the share is 0.5 multiplies it by 0.75, giving 0.375. In the example above the pitch drops to about 0.28 and the sound has 0.75 seconds left instead of 1. Scaling by speed matters because the machine may still overlap the obstacle when its collider turns solid, and that contact should not cost the same as slamming into the ground.

For pickups I put the engine.konecHry test at the top of OnTriggerEnter. That covers bonuses, traps and fatal contacts together, and it makes the inner test in UkonciHru redundant, since the visible call to it comes from that handler. I drop the inner one so the rule lives in one place. KonecHry still runs once, on the same assumption as before, namely that it sets konecHry straight away.

There is one consequence worth accepting knowingly. If a fatal contact and a bonus arrive in the same physics step, the bonus counts only when its callback comes first, whereas now it counts either way. That is what it means for the run to be over at the collision, and trying to be generous about it would bring back scoring after the end.

A few settings need care. A duration of zero or less must not divide by zero, so the share goes straight to 0 and the pitch falls silent at once. A full-hit speed of zero makes InverseLerp return 0, so knocks simply cost nothing. A collision that lands before the first Dozni call is ignored because there is no captured state to shorten yet. I leave au playing at pitch 0 instead of stopping it, since something else may use that source; that still has to be checked. The captured state is never reset, because a new run probably starts from a fresh scene.

Tests should pin the behaviour around the end of the run. After engine.konecHry becomes true, changing animaceX must no longer move Strana or the pitch, and both must reach 0 after their durations. The first wreck frame should be close to the last flown one, including with a reversed axis whose flag clears mid-fade. A wreck entering Body must leave bonusoveBody unchanged and bonusSebran false, while the same contact during the run still scores. A harder collision must leave a lower pitch than a soft one, and an inactive machine must keep easing toward its selection target.

@@ -2,7 +2,8 @@
  * One selectable machine. It bobs while the run is not over. While inactive, it eases its x toward
  * the selection target. While active, it sends Engine's steering values to its animator and audio
  * pitch, collects bonuses and traps, and ends the run on any other collision through
- * Engine.KonecHry.
+ * Engine.KonecHry. Once the run is over, the active machine is a wreck: it ignores steering and
+ * pickups while its sound dies away and its steering pose returns to level.
  */
 using UnityEngine;
 
@@ -34,6 +35,17 @@
 	float animaceVyska;
 	float citlivost;
 
+	[Header("Havarie")]
+	[Tooltip("Seconds the engine sound takes to die away after the run ends")]
+	public float dobaDoznivani = 2;
+	[Tooltip("Seconds the steering pose takes to return to level after the run ends")]
+	public float dobaSrovnani = 0.6f;
+	[Range(0, 1)]
+	[Tooltip("Share of the remaining sound lost in an impact at full speed")]
+	public float ztrataNarazem = 0.5f;
+	[Tooltip("Impact speed that costs the full share")]
+	public float rychlostPlnehoNarazu = 10;
+
 	[Header("Komponenty")]
 	public Engine engine;
 	public Transform kameraPozice;
@@ -54,6 +66,18 @@
 	/// the first.
 	/// </summary>
 	float animovanyPosun;
+
+	//Stav vraku po konci hry
+	/// <summary>
+	/// True from the first Update after the run ends. The PriHavarii values are what the machine
+	/// showed and sounded like at that moment, and the zbyva shares fall from 1 to 0.
+	/// </summary>
+	bool vrak;
+	float tonPriHavarii;
+	float stranaPriHavarii;
+	float vyskaPriHavarii;
+	float zbyvaTonu;
+	float zbyvaNaklonu;
 
 	void Awake()
 	{
@@ -96,7 +120,7 @@
 			animovanyPosun = Mathf.Lerp(animovanyPosun, kamPosunout, Time.deltaTime * 4);
 			tr.position = new Vector3(animovanyPosun, tr.position.y, tr.position.z);
 		}
-		else
+		else if (engine.konecHry == false)
 		{
 			// MoveTowards limits the change to rychlostNabehuAnimace per second, a value Play
 			// scales by sensitivity.
@@ -125,19 +149,62 @@
 			// 1.
 			au.pitch = 0.8f + (Mathf.Abs(engine.animaceX) + Mathf.Abs(engine.animaceY)) * 0.8f;
 		}
+		else
+		{
+			Dozni();
+		}
 	}
 
 	void UkonciHru()
 	{
-		// The guard keeps a second collision from calling KonecHry again.
-		if (!engine.konecHry)
-		{
-			rb.isKinematic = false;
-			rb.useGravity = true;
-			rb.AddExplosionForce(400, tr.position + Vector3.forward * 2, 2);
-			engine.KonecHry();
-			GetComponent<Collider>().isTrigger = false;
-		}
+		rb.isKinematic = false;
+		rb.useGravity = true;
+		rb.AddExplosionForce(400, tr.position + Vector3.forward * 2, 2);
+		engine.KonecHry();
+		GetComponent<Collider>().isTrigger = false;
+	}
+
+	/// <summary>
+	/// Replaces steering once the run is over. The first call remembers the pitch and pose of that
+	/// moment, and every call fades both from there.
+	/// </summary>
+	void Dozni()
+	{
+		if (!vrak)
+		{
+			vrak = true;
+			zbyvaTonu = 1;
+			zbyvaNaklonu = 1;
+			tonPriHavarii = au.pitch;
+
+			// Read back from the animator, so a reversed axis keeps the sign it was shown with.
+			stranaPriHavarii = animator.GetFloat("Strana");
+			vyskaPriHavarii = animator.GetFloat("Vyska");
+		}
+
+		zbyvaTonu = Uber(zbyvaTonu, dobaDoznivani);
+		zbyvaNaklonu = Uber(zbyvaNaklonu, dobaSrovnani);
+
+		// Squared, the pitch drops quickly at first and then trails off.
+		au.pitch = tonPriHavarii * zbyvaTonu * zbyvaTonu;
+
+		float naklon = Mathf.SmoothStep(0, 1, zbyvaNaklonu);
+		animator.SetFloat("Strana", stranaPriHavarii * naklon);
+		animator.SetFloat("Vyska", vyskaPriHavarii * naklon);
+	}
+
+	/// <summary>
+	/// Lowers a share so that going from 1 to 0 takes doba seconds. A doba of zero or less ends it
+	/// at once.
+	/// </summary>
+	float Uber(float zbyva, float doba)
+	{
+		if (doba <= 0)
+		{
+			return 0;
+		}
+
+		return Mathf.MoveTowards(zbyva, 0, Time.deltaTime / doba);
 	}
 
 	/// <summary>
@@ -157,11 +224,12 @@
 
 	/// <summary>
 	/// Each Past or Body bonus is marked bonusSebran, so it is collected once. Any other tag except
-	/// "KameraChovani" ends the run.
+	/// "KameraChovani" ends the run. Once the run is over nothing here applies, so a wreck cannot
+	/// score, set off a trap or call KonecHry again.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
-		if (aktivni)
+		if (aktivni && !engine.konecHry)
 		{
 			if (other.tag == "Past")
 			{
@@ -187,4 +255,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Each knock the wreck takes cuts into what is left of its sound, the more the faster the
+	/// impact.
+	/// </summary>
+	void OnCollisionEnter(Collision naraz)
+	{
+		if (vrak)
+		{
+			float sila = Mathf.InverseLerp(0, rychlostPlnehoNarazu, naraz.relativeVelocity.magnitude);
+			zbyvaTonu *= 1 - ztrataNarazem * sila;
+		}
+	}
 }
